A mine whose states loop goes on producing for as long as nobody collects from it. Each finished timer moves it on, however many items already lie waiting, and the pile can outgrow what the entity can show.

Designers should be able to set, per mine, how many items may wait. At that number, production pauses until the player makes room, then resumes by itself without losing anything. Experience should not count towards the number. Timers that lead to no new items, such as construction, must never be held. Mines without the setting must behave as they do today.

The check in `Update` looks at the clock and nothing else: when `currentTimer` is above zero and below `Clocks.time`, it calls `TimerEnd` and reports `ENTITY_TIMER_END`. `TimerEnd` then marks the timer as ended and advances the state. Nothing on that path asks how much is already in `table`, which is a plain `List<string>` with no bound of its own. A mine whose states form a loop therefore adds a batch on every round, whether or not anyone collects.

The need is a designer's choice per entity, so a public integer next to `table` fits, since the inspector picks it up as it does other public fields. I let 0 mean no limit and make that the default. Existing prefabs have no value stored for it, so they get 0, and the new test returns false on its first line for them.

The main decision is where to stop. One option is to cut the batch short as it is rolled into the table, but that throws away items the player waited for. Another is to block the entry into the producing state, which risks leaving the entity half way between two states. Holding the finished timer is cleaner: the mine stays in its working state with a timer that has passed, and the existing half-second poll picks it up once there is room. No separate resume step is needed after collecting.

The hold must apply only when the next state would add something. A construction timer could otherwise be blocked by leftovers in the table. So `waitsForTable` looks up the state named by `nextState` and requires it to have drop items. It also returns false when there is no current state, when `nextState` is empty, or when a state names itself as next, because advancing leads nowhere new in those cases. Only the immediate next state is examined; a chain that drops later, after another timer, gets its own check when that timer ends.

Experience needs separate treatment. It is stored in the same list, one entry per unit, but it gets no sprite and is picked up along with the item ahead of it. Counting it would let a generous experience reward fill the mine while hardly anything is on display. `waitingItems` skips it, so the number a designer enters matches the items a player can see, provided there are enough sprites.

Take a limit of 5, a table of five wood, a `currentTimer` of 1000 and a clock at 1001. The present condition is true, so the mine moves on and adds to the five. Under the new condition the count is 5, which is not below 5, so if the next state drops items the timer stays at 1000 and nothing fires. Once the player takes the wood the count is 0, and the next poll ends the timer as usual. With four stone and three experience the count is 4, so the timer ends at once, just as today. A next batch of three stone then brings the count to 7. The limit decides when production pauses; it does not trim a batch, and the comment on the field has to say so.

`TimerEnd` is public, and the speed-up coroutine probably calls it without going through the poll, so guarding `Update` alone leaves a way around the limit. Inside `TimerEnd` I set the timer to `Clocks.time` and return when the table is full. The speed-up is then kept rather than wasted: the timer counts as finished, and the poll completes it after collection. `Update` still needs its own guard, because otherwise it would report `ENTITY_TIMER_END` twice a second for a timer that has not really ended.

The click icon is affected too. It shows whenever less than `Game.freeSpeedUpTime` remains, and a held timer satisfies that indefinitely, so the icon would invite a speed-up that achieves nothing. I hide it while the table is full. `ActionState` has a similar problem: a `SOW` state with a positive timer reports `GROW`, which is harmless for half a second but wrong for a long hold. A timer that has passed and is held should report `READY`, while one still running keeps reporting `GROW`.

A paid speed-up that merely moves the timer to the present should behave the same way, with the result arriving once there is room; that path still has to be checked. Saving needs no new field, since a held timer is just an ordinary time in the past. After loading, it should be held or released by the same poll.

Tests should pin down a limit of 0 with a large table, the count one below the limit and exactly at it, and experience being ignored. They should also cover a full table before a state without drop items, a single `ENTITY_TIMER_END` after release, and `TimerEnd` called directly while full. For `SOW`, both the running and the held timer deserve a case.

@@ -5,7 +5,8 @@
  * lets TimerEnd advance the state once the timer passes Clocks.time. Clicking takes items from the
  * head of the table into the player's items, and updateDropSprite mirrors the table on the
  * dropSprites. Situations and their first view pick the animation for each state, and Serialize
- * and LoadParameters carry position, table, state and timer through JSON.
+ * and LoadParameters carry position, table, state and timer through JSON. A mine with a tableLimit
+ * holds a finished timer while the table is full and goes on once items are taken.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
 	/// semicolon-joined string.
 	/// </summary>
 	public List<string> table = new List<string>();
+
+	/// <summary>
+	/// Number of waiting items, experience not counted, at which production pauses until some are
+	/// taken; 0 means no limit. A batch is never cut short, so the last one may go past it.
+	/// </summary>
+	public int tableLimit = 0;
 
     public override void AfterWake()
     {
@@ -179,7 +186,8 @@
         {
             // The icon shows only on the player's own farm, and only while a timer runs with less
             // than Game.freeSpeedUpTime left, the same window in which boostPrice returns 0.
-            if (currentTimer - Clocks.time < Game.freeSpeedUpTime && currentTimer>0)
+            // With a full table a speed-up would bring nothing, so the icon stays hidden.
+            if (currentTimer - Clocks.time < Game.freeSpeedUpTime && currentTimer>0 && !waitsForTable())
             {
                 if (!clickMe.gameObject.activeSelf)
                     clickMe.gameObject.SetActive(true);
@@ -191,7 +199,8 @@
 		
         // TimerEnd sets the timer to -1, so this fires once per timer even though Update keeps
         // polling.
-        if (currentTimer > 0 && currentTimer < Clocks.time)
+        // A timer held by a full table is left as it is and looked at again on the next poll.
+        if (currentTimer > 0 && currentTimer < Clocks.time && !waitsForTable())
         {
             TimerEnd();
             Traning.changeState(EnableAction.ENTITY_TIMER_END, this.gameObject);
@@ -222,8 +231,44 @@
 		else percent = 100;
 	}
 
+    /// <summary>
+    /// Counts the table entries that can take a drop sprite. Experience is left out, as it has no
+    /// sprite and is taken along with the item before it.
+    /// </summary>
+    int waitingItems()
+    {
+        int res = 0;
+        foreach (string t in table)
+        {
+            if (t != "experience") res++;
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// True while the table has reached tableLimit and the next state would drop more into it.
+    /// Timers that lead to a state without drop items are never held.
+    /// </summary>
+    bool waitsForTable()
+    {
+        if (tableLimit <= 0 || waitingItems() < tableLimit) return false;
+        // NextState goes nowhere in these cases, so there is nothing to hold back.
+        if (currentState == null || currentState.nextState == string.Empty) return false;
+        if (currentState.nextState == currentState.name) return false;
+
+        EntityStateType next = GetStateByName(currentState.nextState);
+        return next != null && next.dropItems != null && next.dropItems.Length > 0;
+    }
+
     public void TimerEnd()
     {
+        // With a full table the timer only counts as finished; Update ends it once there is room.
+        if (waitsForTable())
+        {
+            currentTimer = Clocks.time;
+            percent = 100f;
+            return;
+        }
         // Marking the timer ended before NextState stops Update from firing again; ChangeState
         // then sets a new timer if the next state has one.
         currentTimer = -1;
@@ -402,7 +447,9 @@
         }
         if (currentState.plaintState == (PlaintState.SOW))
         {
-            if (currentTimer > 0)
+            // A finished timer that is held by a full table counts as ended here.
+            bool held = currentTimer <= Clocks.time && waitsForTable();
+            if (currentTimer > 0 && !held)
             {
                 return PlaintState.GROW;
             }
